An exiting server has no state word, and the write is simply skipped. Whatever it last told the host therefore stays in the state file, and a host that reads it later can take a server that has gone for one that is idle or drained. Please give the server a way to withdraw its word on exit: tried at once, retried at the usual poll pace if it fails, and reporting failure the way state writes do. Withdrawing should leave no temp file behind, and the cleanup after a failed write should leave none either. When words are written must not change.

The state file is how the server tells the host what it is doing, and the rules for it are one-sided. There is a rule for when a word should be written and a helper that writes it, but none for taking the word back. The comment above StateValue says that an exiting server has no word and that the caller skips the write. Skipping means the file is left as it is, so the last word outlives the state it described.

A concrete case: the server has written "idle" and then begins to exit. StateValue gives null, and StateWriteDue(null, "idle", null, lastTry, now) returns false on its first check, because _value is null. Nothing else in these helpers reacts to that null. The file goes on saying "idle" for as long as nobody else removes it, and a host reading it has no means of telling that word from a live one.

The file already has a notion of the right answer. When a write fails, TryWriteState deletes the state file so that the host finds no word rather than a stale one. Absence is thus already a condition the host can meet, and I am not inventing a new word or a new format for it. Exiting is the same situation reached by another road: the server has nothing true to say, so there should be nothing there to read.

The tempting shortcut is to let StateWriteDue return true for a null word and have TryWriteState treat null as a removal. I decide against it. ServerBoot already feeds the word through StateWriteDue and then TryWriteState, so that would change what the running server does without its caller choosing it. It would also make a write rule mean two things, and the retry comparison would go wrong: if the caller's failed word is null because nothing has failed, a null value equals it, and the first removal would wait for PollDue instead of being due at once.

So I keep the write rule exactly as it is and put a separate question beside it, StateClearDue. It takes the current word, whether a removal has already succeeded, whether the last removal failed, and the times. A non-null word or a finished removal answers false. Otherwise a first try is due immediately, and a failed one goes through PollDue with POLL_SECONDS, the same call that StateWriteDue ends with. An exiting server probably has little time left, which is why the first try must not wait.

With the earlier example, StateClearDue(null, false, false, lastTry, now) is true whatever the times are. If that removal fails, the caller passes true for _failed together with the time of the try, and the answer is then whatever PollDue says about the interval. Once a removal works, _cleared is true and the answer stays false. For a server whose word is "idle" the answer is false in every combination, so a live server cannot be told to drop its file by this rule.

I considered deriving the need for a removal from the last written word instead of a plain _cleared flag. That looks tidier, but it misses cases. If the last write failed and the delete after it failed as well, that delete error is swallowed and an old word can still be on disk, whatever the caller believes it has written. A server that exits before its first successful write may also find a word from an earlier process. Asking only whether a removal has worked covers both, at the cost of one extra delete that may find nothing to do.

The removal itself is ClearState, which deletes the state file and then the file with TEMP_SUFFIX beside it. The order matters: the state file is the one the host reads, so trouble with the temp file must not keep it in place. File.Delete does not throw for a file that is already missing, so calling it twice, or before anything was written, is harmless. Missing directories and refused permissions still throw, and TryClearState turns those into false and a message, in the same shape as TryWriteState.

The failure path in TryWriteState should use the same removal. At present it deletes only _path, so a write that fails after producing its temp file probably leaves that file lying there. For a path of "/tmp/s" the present cleanup touches only "/tmp/s"; with ClearState it also deletes "/tmp/s" plus TEMP_SUFFIX. The inner catch still ignores any failure there, and _error has already been set from the write's exception, so the caller receives the same message and the same false as now.

All of this is available but not yet called at exit. ServerBoot has to ask StateClearDue when the word is null, call TryClearState on ServerDrain.STATE_FILE, and remember the outcome. Whether its loop still runs after the state becomes Exiting has to be checked there; if it does not, one direct TryClearState call on the way out does the job. The existing comments that describe the null word also need to point to the new route, since skipping the write is no longer the whole story.

Tests should pin the rule and the files separately. For the rule: a null word is due at once, not due after success, held back right after a failure and due again an interval later, and never due for a real word. For the files: with both the state file and its temp file present, TryClearState returns true with a null error and both are gone, and a second call also returns true. A path in a missing directory should return false with a message. StateWriteDue with a null word should stay false, so that the two rules are never due together.

@@ -4,7 +4,8 @@
 namespace chronicle
 {
     // The drain flag file the host sets and the state file the server writes
-    // for the host to read.
+    // for the host to read. The state file can be removed when the server exits,
+    // so that no word outlives the server that wrote it.
     public static class ServerDrain
     {
         public const string FLAG_FILE = "/tmp/chronicle-drain";
@@ -29,7 +30,8 @@
         }
 
         // The state word the host reads: "booting", "idle", "in_match" or
-        // "drained"; an exiting server has no word and the caller skips the write.
+        // "drained"; an exiting server has no word, so the caller skips the write
+        // and can withdraw the last word with TryClearState.
         public static string StateValue(ServerState _s)
         {
             switch (_s)
@@ -65,12 +67,23 @@
             }
         }
 
+        // Removes the state file and any temp file beside it. A file that is already
+        // gone is no error, so a second call does no harm.
+        public static void ClearState(string _path)
+        {
+            // The state file goes first: it is the one the host reads, and it must not stay
+            // behind because the temp file could not be deleted.
+            File.Delete(_path);
+            File.Delete(_path + TEMP_SUFFIX);
+        }
+
         // A changed value is due at once; a value whose last write failed is
         // retried at most once per poll interval.
         public static bool StateWriteDue(string _value, string _written,
             string _failed, double _lastTry, double _now)
         {
             // A null word (Exiting) is never due, and a word already written is never rewritten.
+            // Whether the last word should be removed is for StateClearDue to say.
             if (_value == null || _value == _written) { return false; }
             // A word different from the one that failed is written at once, without waiting out
             // the retry interval.
@@ -78,8 +91,39 @@
             return PollDue(_lastTry, _now, POLL_SECONDS);
         }
 
+        // Whether the state file should be removed now. Only a null word (Exiting)
+        // asks for it, and only until one removal has worked: the first try is due at
+        // once, a failed one is retried at most once per poll interval.
+        public static bool StateClearDue(string _value, bool _cleared, bool _failed,
+            double _lastTry, double _now)
+        {
+            // A server that still has a word keeps its file.
+            if (_value != null || _cleared) { return false; }
+            // The first try does not wait, since an exiting server may not be up for long.
+            if (!_failed) { return true; }
+            return PollDue(_lastTry, _now, POLL_SECONDS);
+        }
+
+        // ClearState with the failure as a value rather than a thrown exception.
+        // After a failure the last word may still be there for the host to read, so
+        // the caller tries again when StateClearDue says so.
+        public static bool TryClearState(string _path, out string _error)
+        {
+            try
+            {
+                ClearState(_path);
+                _error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _error = e.Message;
+                return false;
+            }
+        }
+
         // WriteState with the failure as a value rather than a thrown exception.
-        // A failed write removes the state file.
+        // A failed write removes the state file and its temp file.
         public static bool TryWriteState(string _path, string _value, out string _error)
         {
             try
@@ -93,9 +137,10 @@
                 _error = e.Message;
                 try
                 {
-                    // The file is removed so the host finds no word rather than a stale one. A
-                    // failed delete is ignored, and the write error is the one returned.
-                    File.Delete(_path);
+                    // The file is removed so the host finds no word rather than a stale one, and
+                    // the temp file goes with it. A failed delete is ignored, and the write
+                    // error is the one returned.
+                    ClearState(_path);
                 }
                 catch (Exception) { }
                 return false;
